On the friend relation screen, the tabs for received and sent requests only ever show their fixed names. A player on another tab cannot tell that requests are waiting without opening each tab in turn. Show the number of entries next to the name on those two tabs, kept current whenever the list is rebuilt. Show no number when there are none, and leave the recommend tab's name alone.

Today Init gives each of the three tab labels a fixed string, 961031 for Recommend, 961032 for Receive and 961033 for Request. The rebuild that ends in scroll.ResetPosition and Grid.Reposition finishes without touching those labels. So a player looking at recommendations gets no hint that someone has asked to be a friend. I want the Receive and Request tabs to carry their counts. Recommend stays bare, because a number of suggestions is not something the player has to act on.

The end of the rebuild is the right moment to refresh the counts. FriendRelationScene calls Apply on this view, and the tab handlers are the other way in; both most likely reach this same rebuild, though I should confirm that. Polling in Update would also work, but it would rewrite label text every frame for values that change rarely. Both counts have to be refreshed whichever tab is being shown, since the point is to learn about the tab that is not open. A request that arrives without any rebuild will not show until the next one, which I accept.

The label text has to be composed from the localized name each time. If I only appended to whatever the label holds, a second rebuild would give the name followed by two counts. So one helper first sets the plain string by id and then, when the count is above zero, sets the name with the number after it. Init goes through the same helper with a count of 0, which keeps the three ids in one place and leaves the initial texts as they are. The count goes in parentheses after the name, so no new string table entry is needed.

Say the received list holds 3 friends, the sent list is empty, and string 961032 reads "Received". Under the present lines the Receive tab reads "Received" before and after any rebuild. Under the new ones it reads "Received (3)" after the first rebuild and still "Received (3)" after the second, while the Request tab shows only its name. If the player then accepts all three and the list is rebuilt empty, the tab goes back to "Received".

One risk is that the rebuild now reads lists other than the one being displayed. One of them may not be loaded yet when the screen first opens, and I do not know that GetFriends always returns an object in that case. Counting a missing list as zero keeps opening one tab from depending on another tab's data. Tests should pin the count on a tab that is not selected, the bare name at zero, a repeated rebuild that does not stack numbers, and a Recommend label that never changes even when its list has entries.

@@ -50,9 +50,9 @@
 
 	public override void	Init()
 	{
-		UIUtil.SetLabel(toggle[(int)Type.Recommend].textLabel, 961031);
-		UIUtil.SetLabel(toggle[(int)Type.Receive].textLabel, 961032);
-		UIUtil.SetLabel(toggle[(int)Type.Request].textLabel, 961033);
+		SetTabLabel(Type.Recommend, 0);
+		SetTabLabel(Type.Receive, 0);
+		SetTabLabel(Type.Request, 0);
 		
 		Unit.StringUIs.SetLabel	(stringUIs, 0, 961034);
 
@@ -156,6 +156,40 @@
 
 		scroll.ResetPosition();
 		Grid.Reposition();
+
+		UpdateTabCounts();
+	}
+
+	// Both request tabs are refreshed whichever tab is shown, so waiting requests are visible
+	// from the other tabs. Recommend carries no count.
+	void UpdateTabCounts()
+	{
+		SetTabLabel(Type.Receive, GetFriendCount(FriendType.Respond));
+		SetTabLabel(Type.Request, GetFriendCount(FriendType.Request));
+	}
+
+	int GetFriendCount(FriendType friendType)
+	{
+		FriendList	list = Singleton<FriendManager>.Inst.GetFriends(friendType);
+
+		// The list of a tab that is not shown may not be loaded yet.
+		return list != null ? list.friendCount : 0;
+	}
+
+	void SetTabLabel(Type type, int count)
+	{
+		int		stringID = 961031;
+
+		if(type == Type.Receive)
+			stringID = 961032;
+		else if(type == Type.Request)
+			stringID = 961033;
+
+		// The plain name is set first, so an earlier count is never kept in the text.
+		UIUtil.SetLabel(toggle[(int)type].textLabel, stringID);
+
+		if(count > 0)
+			UIUtil.SetLabel(toggle[(int)type].textLabel, string.Format("{0} ({1})", toggle[(int)type].textLabel.text, count));
 	}
 
 	public void OnToggleRecommand()
